Item lookups for a model always use its newest firmware entry, so the files configured for an older release cannot be reached. Let code ask for the entry of a model with a given version, so that a device can be kept on or returned to that release. Existing lookups must give the same results as today.

The configuration can hold several firmware entries per model, but the way in from a manufacturer and model id leads only to the newest one. ItemsByModelId returns LatestFirmware(manufacturerName, modelId)?.Items, and the header comment says the same of the model-based item lookups. The older entries are loaded and then never offered. The updater already takes a firmware entry and reads its "MOT" and "SIG" items through ItemByName, so the missing piece is a way to get hold of another entry.

I add FirmwareByVersion, which takes the manufacturer, model id and version and returns the entry itself. Its result fits straight into the ItemByName overload that accepts a firmware. An optional version on LatestFirmware would make that name misleading, and a versioned variant of every item lookup would add more surface than the need justifies. The existing lookups keep their signatures and behaviour; only the header comment has to change, because version becomes a lookup key too.

Take a model with entries "1.10" and "1.20". Today ItemsByModelId gives the items of "1.20", and there is no argument with which to ask for the other. With the new method, "1.10" returns the older entry, while "1.1" returns null because the match is on the whole text and not on a numeric value. Letter case is ignored, as for the other keys, so "1.10a" finds "1.10A". I use the static string.Equals so that an entry without a version is passed over when a real version is asked for, instead of throwing.

Several entries may share a version and differ in Build. I return the one whose Build sorts highest as a string, so with builds "9" and "10" the result is "9"; the comment states this so that nobody expects numeric order. An unknown manufacturer, model or version gives null, and a caller has to handle that. Tests should pin down the older entry being returned, the case-insensitive match, the choice between two builds, null for a version that is absent, and ItemsByModelId still giving the newest items.

@@ -1,9 +1,9 @@
 /*
  * Holds one deserialized configuration tree in a static field and answers lookups against it by
- * manufacturer name, model id and item name, each compared case-insensitively. Load must succeed
- * before any lookup, because the lookups read the field without checking it. The model-based item
- * lookups go through LatestFirmware, so they read the items of the newest firmware entry of that
- * model.
+ * manufacturer name, model id, firmware version and item name, each compared case-insensitively.
+ * Load must succeed before any lookup, because the lookups read the field without checking it. The
+ * model-based item lookups go through LatestFirmware, so they read the items of the newest firmware
+ * entry of that model; FirmwareByVersion gives access to the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,19 @@
                 .FirstOrDefault();
         }
 
+        public static PrivaZaFWUConfigFirmware FirmwareByVersion(string manufacturerName, string modelId, string version)
+        {
+            var model = ManufacturerByName(manufacturerName)?.Models
+                .FirstOrDefault(m => m.Id.Equals(modelId, StringComparison.InvariantCultureIgnoreCase));
+
+            // When several entries share the version, the highest Build wins, compared as a string;
+            // an unknown manufacturer, model or version yields null.
+            return model?.Firmwares?
+                .Where(f => string.Equals(f.Version, version, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(f => f.Build)
+                .FirstOrDefault();
+        }
+
         public static List<PrivaZaFWUConfigItem> ItemsByModelId(string manufacturerName, string modelId)
         {
             // Returns null when the manufacturer, the model or a firmware entry is missing.
